The test for Show/Hide Columns in the model grid's Grid Options menu only goes one way: it unchecks Length (mm), confirms with OK and checks that this one column is hidden. It would still pass if the column had been hidden from the start, or if every other column vanished with it. Nothing covers showing a hidden column again, or cancelling the dialog. Please cover hiding, showing again and cancelling, each checked against the whole set of shown columns, so that a dialog that works in only one direction is caught. The existing checks stay.

The present test opens the grid panel, registers an answer for GridOptionsForm, unchecks the item captioned Length (mm), confirms with OK and picks the ShowHideColumns item. Its only assertion is that the single column with that caption has Hidden set to true. That is a fair check of the hiding half, but the menu item is about showing as well as hiding, and the dialog can also be left without confirming.

The first weakness is that the assertion looks only at the end state of one column. The test never establishes that Length (mm) is shown before the dialog opens. If the column started out hidden, SetItemChecked with false would change nothing, Hidden would be true anyway, and the test would pass without the dialog having done any work.

The second weakness is that no other column is looked at. Take a grid whose columns are Name, Length (mm) and Mass, as an illustration. If OK wrongly hid all three, the present assertion still finds Length (mm) hidden and passes. If I record the shown captions first and expect exactly those minus Length (mm), the expectation is Name, Mass against an empty list, and the test fails as it should. When only Length (mm) is hidden, both sides read Name, Mass and it passes.

So I want a small helper, ShownColumns, that gives the captions of the columns in band 0 that are not hidden. Comparing whole lists is stronger than asserting column by column and gives a readable failure, because xunit prints the two sequences. The list keeps the order of the column collection, so a reshuffle of that collection would also show up. I do not expect the dialog to reorder anything, since its only visible input here is a checked list.

For showing a column again, the obvious route is to run the dialog twice in one test: hide, then show. I decide against it. It would register two answers for the same form type, and whether Dialogs uses an answer once or keeps it is something I would have to check. Hiding the column directly on the grid avoids the question and makes a better test as well, because the dialog then has to read the grid's present state instead of remembering its own last answer.

That leads to what the dialog shows when it opens. The answer callback reads GetItemChecked before it sets the item, and the helper returns that value. With Length (mm) hidden on the grid, the test expects false; in the hiding and cancelling tests it expects true. A dialog that always opens with everything checked would bring columns back that the user had hidden, as soon as they confirm some other choice, so the opening state is worth pinning down. That the form fills its list from the grid's Hidden flags is my inference from what the item does, but it is the only behaviour that makes sense for a user.

The cancelling case unchecks the same item and closes the dialog with DialogResult.Cancel. The shown columns must then equal those recorded before. With the example grid, the expectation is Name, Length (mm), Mass both times. If the form wrote to the grid as each box is clicked, or if the caller ignored the dialog result, the second list would lack Length (mm) and the test would fail. Under the present lines neither mistake is noticed, since only OK is ever given.

All three tests need the same answer to the dialog, differing in the check state and the button, so the callback moves into one helper, AnswerShowHideColumns, which takes the caption, the wanted state and the DialogResult. It finds the item by caption exactly as the present callback does. If the caption is absent, IndexOf gives -1 and GetItemChecked throws, much as SetItemChecked would today, so a renamed column still fails loudly.

The assertions stay outside the callback. The callback runs while a modal form is open, and an exception thrown there may be caught or reported somewhere other than the test. I therefore keep the opening state in a nullable bool and look at it after the menu click returns. If the dialog never opens, the value is still null and the helper fails with a message saying so, which is clearer than a comparison of column lists that fails for no evident reason.

Picking the menu item by the caption its toolbar tool resolves to is written out in both the column test and the print preview test. I put that into ChooseGridOption, so the lookup and its explanation live once. The column test pumps events after the click and the print test does not, and I keep that difference: Application.DoEvents goes into the column helper only. Pumping in the print test might let the preview start painting, and so printing, before the test takes its document, and that is a risk with no benefit here.

The original assertion on Length (mm) stays where it is. Its Single call also says that exactly one column carries the caption, which the list comparison alone would not, because filtering the recorded captions would drop duplicates silently. The print test keeps its own behaviour too; only the way it reaches the PrintPreview item is shared. The opening comment lists what the tests cover for the Grid Options menu, so it should mention showing again and cancelling.

What remains open is whether the application already behaves this way in all three directions. The tests state what the menu item promises: OK applies the boxes, Cancel leaves the grid alone, and the boxes open as the grid stands. If one of them fails, I read that as a defect in the dialog or in the code that applies its result, and not as a reason to weaken the comparison.

@@ -1,6 +1,7 @@
 /*
  * Drives the StruWalker main window to check the model grid's Grid Options menu (hiding columns,
- * print preview and captions), that clicking these ribbon choices leaves them checked, and the
+ * showing them again, cancelling, print preview and captions), that clicking these ribbon
+ * choices leaves them checked, and the
  * clash panel's message for a job with no selection groups. Menus are opened as a person would and
  * items are matched by caption. Modal dialogs are answered through Dialogs, registered before the
  * action that opens them. The print test renders one page into a bitmap and checks it band by band
@@ -31,17 +32,10 @@
                 app.Click("ShowGridPanel");
                 var panel = Get<ModelDataControl>(app.Form, "mModelDataControl");
                 var grid = (UltraGrid)panel.UnitsProvider;
-                Dialogs.WhenOpens<GridOptionsForm>(form =>
-                {
-                    CheckedListBox columns = form.Controls.OfType<CheckedListBox>().Single();
-                    // The answer unchecks the item captioned Length (mm) by its index and confirms
-                    // with OK; the grid column must then be hidden.
-                    columns.SetItemChecked(columns.Items.Cast<object>().Select(item => item.ToString()).ToList().IndexOf("Length (mm)"), false);
-                    form.DialogResult = DialogResult.OK;
-                });
-                // The menu item is matched by the caption the toolbar tool resolves to.
-                GridOptionsMenu(panel).First(item => item.Text == panel.ToolbarsManager.Tools["ShowHideColumns"].CaptionResolved).PerformClick();
-                Application.DoEvents();
+                string[] shown = ShownColumns(grid);
+                Assert.True(AnswerShowHideColumns(panel, "Length (mm)", false, DialogResult.OK), "a shown column is unchecked when the dialog opens");
+                // Only the unchecked column goes; every other column stays as it was.
+                Assert.Equal(shown.Where(caption => caption != "Length (mm)"), ShownColumns(grid));
                 Assert.True(grid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().Single(column => column.Header.Caption == "Length (mm)").Hidden);
             }
         }
@@ -54,7 +48,7 @@
                 app.Click("ShowGridPanel");
                 var panel = Get<ModelDataControl>(app.Form, "mModelDataControl");
                 var grid = (UltraGrid)panel.UnitsProvider;
-                GridOptionsMenu(panel).First(item => item.Text == panel.ToolbarsManager.Tools["PrintPreview"].CaptionResolved).PerformClick();
+                ChooseGridOption(panel, "PrintPreview");
                 PrintDocument document;
                 // The preview dialog owned by the shell is taken only for its document and is
                 // disposed straight away.
@@ -81,6 +75,37 @@
                 int lines = grid.Rows.Count(row => !row.Hidden) + 1;
                 Assert.All(Enumerable.Range(0, lines), line => Assert.True(Inked(page, 100 + line * lineHeight, 100 + (line + 1) * lineHeight), "line " + line));
                 Assert.False(Inked(page, 100 + lines * lineHeight, 1100));
+            }
+        }
+
+        [Fact]
+        public void S15_ShowHideColumnsInTheGridOptionsMenuShowsAHiddenColumnThatIsChecked()
+        {
+            using (var app = new StruWalkerApp())
+            {
+                app.Click("ShowGridPanel");
+                var panel = Get<ModelDataControl>(app.Form, "mModelDataControl");
+                var grid = (UltraGrid)panel.UnitsProvider;
+                string[] shown = ShownColumns(grid);
+                // The column is hidden on the grid itself, so the dialog has to open with the
+                // grid's present state.
+                grid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().Single(column => column.Header.Caption == "Length (mm)").Hidden = true;
+                Assert.False(AnswerShowHideColumns(panel, "Length (mm)", true, DialogResult.OK), "a hidden column is checked when the dialog opens");
+                Assert.Equal(shown, ShownColumns(grid));
+            }
+        }
+
+        [Fact]
+        public void S15_CancellingShowHideColumnsLeavesTheColumnsAsTheyWere()
+        {
+            using (var app = new StruWalkerApp())
+            {
+                app.Click("ShowGridPanel");
+                var panel = Get<ModelDataControl>(app.Form, "mModelDataControl");
+                var grid = (UltraGrid)panel.UnitsProvider;
+                string[] shown = ShownColumns(grid);
+                Assert.True(AnswerShowHideColumns(panel, "Length (mm)", false, DialogResult.Cancel), "a shown column is unchecked when the dialog opens");
+                Assert.Equal(shown, ShownColumns(grid));
             }
         }
 
@@ -151,6 +176,13 @@
             return menu.DropDownItems.Cast<ToolStripItem>().ToArray();
         }
 
+        /// <summary>Clicks the Grid Options item that stands for the panel's toolbar tool.</summary>
+        private static void ChooseGridOption(ModelDataControl panel, string key)
+        {
+            // The menu item is matched by the caption the toolbar tool resolves to.
+            GridOptionsMenu(panel).First(item => item.Text == panel.ToolbarsManager.Tools[key].CaptionResolved).PerformClick();
+        }
+
         /// <summary>Whether the page has a dark pixel between the two heights.</summary>
         private static bool Inked(Bitmap page, float top, float bottom)
         {
@@ -159,6 +191,30 @@
             return Enumerable.Range((int)top, (int)bottom - (int)top).Any(y => Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y).GetBrightness() < 0.5f));
         }
 
+        /// <summary>Chooses Show/Hide Columns, sets the captioned item and closes the dialog with the answer; gives whether the item was checked when the dialog opened.</summary>
+        private static bool AnswerShowHideColumns(ModelDataControl panel, string caption, bool check, DialogResult answer)
+        {
+            bool? wasChecked = null;
+            Dialogs.WhenOpens<GridOptionsForm>(form =>
+            {
+                CheckedListBox columns = form.Controls.OfType<CheckedListBox>().Single();
+                int index = columns.Items.Cast<object>().Select(item => item.ToString()).ToList().IndexOf(caption);
+                wasChecked = columns.GetItemChecked(index);
+                columns.SetItemChecked(index, check);
+                form.DialogResult = answer;
+            });
+            ChooseGridOption(panel, "ShowHideColumns");
+            Application.DoEvents();
+            Assert.True(wasChecked.HasValue, "the Show/Hide Columns dialog did not open");
+            return wasChecked.Value;
+        }
+
+        /// <summary>The captions of the grid's columns that are not hidden.</summary>
+        private static string[] ShownColumns(UltraGrid grid)
+        {
+            return grid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().Where(column => !column.Hidden).Select(column => column.Header.Caption).ToArray();
+        }
+
         private static T Get<T>(object owner, string field)
         {
             // Base types are walked because private fields declared on a base class are not
